Creating a project parameter today only places an entry in the collection. Its contents and type have to be assigned afterwards in separate statements, so it is easy to forget one and leave a parameter in the project that has its place but not its values. Please make it possible to supply the contents and the type at the moment a parameter is created, both when appending and when creating at a given index. The name is not part of this request. Existing ways of creating a parameter, and the stored form of the values, must stay as they are.

The public constructors that create a parameter take a collection, with or without an index, and hand over to Initialize. That method copies the handle and the parent from the item into this wrapper and inserts the wrapper into the collection. Nothing on that path writes Contents or ParameterType, so a freshly constructed object holds whatever the DOM gives a new entry until the caller assigns both properties.

That matters most for the type. The ParameterType getter runs int.Parse over the stored text, so a value that is empty or not numeric throws instead of giving a default. Whether a new entry starts with a usable number depends on the DOM, and I would have to check that. A caller who sets the contents and forgets the type therefore leans on something this class does not promise. Taking both values at construction makes the omission impossible for anyone who uses the new form.

I want two more constructors that mirror the existing pair: one that appends and one that takes an index, each followed by the contents and the type. Both go through an Initialize overload that first calls the existing Initialize and then assigns the two properties. The creation sequence stays in one place, and the new path differs from the old only in what follows it.

The order inside that overload deserves a thought. I could write the values before the wrapper goes into the collection, so that nobody ever meets a half-filled one there. But if a property write then threw, the DOM would probably already hold the entry while the collection had no wrapper for it, and the two would be out of step. Assigning after the insertion means a failing write leaves the same state a caller gets today when an assignment fails right after construction: the entry is there and properly wrapped, but lacks a value. That is the easier situation to understand, though the caller has to find the entry through the collection, because the constructor does not return.

I also prefer going through the property setters to calling SetProperty directly. The ParameterType setter is where the enum becomes a decimal string, and a second copy of that formatting could drift from what the getter parses. Optional arguments on the present constructors would be another route, but they would change the signatures that already compiled callers bind to, and they would need a default type that I have no basis for choosing. Overloads with three and four arguments sit beside the present ones with one and two, so no existing call becomes ambiguous.

Take a collection whose Count is 2, the contents "Report" and the type whose integer value is 2. Today the caller constructs the parameter, which lands at index 2, and then needs two further statements to store "2" under ParameterType and "Report" under Contents. With the new appending constructor, a single expression leaves the entry at index 2 with those same two strings, and reading ParameterType parses "2" back to the same enum value. The indexed form called with 0 does the same at the front of the collection.

A null for the contents reaches SetProperty exactly as it does through the Contents setter now, so I add no special treatment. An index out of range meets whatever the collection already does with it, before either value is written. I leave the name out on purpose: whether the DOM accepts a written name for a project parameter still has to be checked, and a constructor argument would promise that it does.

A test should create one parameter with each new constructor, then check its position in the collection, its Contents and its ParameterType, and that Count has grown by one. It should also pin that the one-argument and two-argument constructors still write neither property. A type with a value above 9 is worth including, to confirm that the decimal text survives the round trip.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// Creates the entry as above and then fills in its type and contents. The values are written
+        /// after the insertion, so if a write fails the collection still has a wrapper for the entry.
+        /// </summary>
+        protected void Initialize(ListLabelDomCollectionProjectParameters projectParameterCollection, int index,
+            string contents, LlProjectParameterFlag parameterType)
+        {
+            Initialize(projectParameterCollection, index);
+
+            ParameterType = parameterType;
+            Contents = contents;
+        }
+
+        /// <summary>
         /// Uses Count as the index, which appends the new parameter at the end.
         /// </summary>
         public ListLabelDomProjectParameter(ListLabelDomCollectionProjectParameters projectParameterCollection) :
@@ -35,10 +48,32 @@
             Initialize(projectParameterCollection, projectParameterCollection.Count);
         }
 
+        /// <summary>
+        /// Appends a new parameter at the end and gives it its contents and type. The name is not
+        /// set here.
+        /// </summary>
+        public ListLabelDomProjectParameter(ListLabelDomCollectionProjectParameters projectParameterCollection,
+            string contents, LlProjectParameterFlag parameterType) :
+            base(projectParameterCollection.DomItem.Parent, 0)
+        {
+            Initialize(projectParameterCollection, projectParameterCollection.Count, contents, parameterType);
+        }
+
         public ListLabelDomProjectParameter(ListLabelDomCollectionProjectParameters projectParameterCollection, int index) :
             base(projectParameterCollection.DomItem.Parent, 0)
         {
             Initialize(projectParameterCollection, index);
+        }
+
+        /// <summary>
+        /// Creates a new parameter at the given index and gives it its contents and type. The name is
+        /// not set here.
+        /// </summary>
+        public ListLabelDomProjectParameter(ListLabelDomCollectionProjectParameters projectParameterCollection, int index,
+            string contents, LlProjectParameterFlag parameterType) :
+            base(projectParameterCollection.DomItem.Parent, 0)
+        {
+            Initialize(projectParameterCollection, index, contents, parameterType);
         }
 
         public string Contents
@@ -61,7 +96,8 @@
         {
             get { return (LlProjectParameterFlag)System.Enum.Parse(typeof(LlProjectParameterFlag), string.Format("{0}", int.Parse(GetProperty("ParameterType")))); }
             // The setter stores the enum's integer value as a decimal string, which is the same
-            // form the getter parses back.
+            // form the getter parses back. A type passed to a constructor is stored through this
+            // setter too, so it reads back like one assigned later.
             set { SetProperty("ParameterType", string.Format("{0}", (int)value)); }
         }
     }
